An action with no end time carries DateTime.MinValue in EndTime, so every screen that wants to show work still running, or how long an action took, has to know that convention and do its own arithmetic. Let callers ask an action log whether it is still in progress and how much time it has taken, and fetch an agent's unfinished actions, oldest first. Existing members should behave as before.

StartTime and EndTime are plain public fields that both begin at DateTime.MinValue, and nothing beside them says what that value means. For EndTime it stands for an action that has not finished. Anyone who subtracts the two without knowing this gets nonsense: with StartTime at 09:00 on 3 March 2008 and EndTime unset, EndTime - StartTime is a negative span of roughly two thousand years. The meaning belongs next to the fields, so that each caller does not have to rediscover it.

I want the in-progress answer computed from EndTime whenever it is asked for, not held in another field. A stored flag would have to be kept in step every time EndTime is assigned, and since the field is public there is no place to hook that in. For elapsed time I take the moment to measure to as an argument and do not read the clock inside. The data does not say whether StartTime holds local or universal time, so the caller has to supply a value on the same clock, and a fixed argument also makes the result testable. In the example above, passing 09:25 on the same day gives 25 minutes; once EndTime is 09:10, the same call gives 10 minutes whatever moment is passed.

Two odd inputs need a decision. An unset StartTime would otherwise produce a span of centuries, so it yields TimeSpan.Zero. An end that falls before the start, from clock differences or a moment passed too early, also yields zero, because a negative time spent would only distort totals. The finished and unfinished cases share that check.

For the lookup, loading all of an agent's rows and filtering them in memory would work but grows with the history, so the condition goes into the query as EndTime is null, ordered by StartTime. I go through GetListFromQuery, which the derived ActionLog already calls with a query and a SqlParameter, so backend selection stays where it is. The table name is written without a schema or brackets so that one text can serve both database types; that it resolves on the SQL Server side depends on the login's default schema, probably dbo, and is worth checking. Agent 0 means no agent and is probably stored as NULL like an unset EndTime, and an equality test never matches NULL, so that case asks for AgentID is null and sends no parameter.

Tests should pin the 25-minute and 10-minute results, zero for an unset start and for an end before the start, and the in-progress answer flipping when EndTime is assigned. Against a database, an agent with one finished and two unfinished rows should get back exactly the two, earliest start first, and agent 0 should get only unassigned rows. That last case should run on both backends, since it is the one that passes no parameters. These are all additions, so callers of the existing fields and queries see no difference.

@@ -48,6 +48,23 @@
         public DateTime StartTime = DateTime.MinValue; // @StartTime
         /// <summary>EndTime</summary>
         public DateTime EndTime = DateTime.MinValue; // @EndTime
+
+		/// <summary>True while no end time has been recorded for this action.</summary>
+		public bool IsInProgress
+		{
+			get { return EndTime == DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Time from StartTime to EndTime, or to asOf while the action is in progress. asOf must be
+		/// on the same clock as StartTime. Zero if there is no start time or the end precedes it.
+		/// </summary>
+		public TimeSpan GetTimeSpent(DateTime asOf)
+		{
+			if (StartTime == DateTime.MinValue) return TimeSpan.Zero;
+			DateTime end = IsInProgress ? asOf : EndTime;
+			return (end > StartTime) ? end - StartTime : TimeSpan.Zero;
+		}
 
 		/// <summary>Returns a custom field requested during a GetList call with the customFields parameter used.</summary>
 		public object GetCustomField(string fieldName)
@@ -529,6 +546,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the agent's actions that have no end time yet, oldest first. An agentID of 0
+		/// returns the unfinished actions that have no agent.
+		/// </summary>
+		public static ActionLog[] GetInProgressByAgent(int agentID)
+		{
+			// Agent 0 is stored as NULL, which an equality test would never match.
+			if (agentID == 0)
+				return GetListFromQuery("select * from SmarterTicket_ActionLog where AgentID is null and EndTime is null order by StartTime");
+
+			return GetListFromQuery(
+				"select * from SmarterTicket_ActionLog where AgentID = @AgentID and EndTime is null order by StartTime",
+				new SqlParameter("@AgentID", agentID));
+		}
+
 		public static ActionLog GetItemFromQuery(string query, params SqlParameter[] parameters)
 		{
 			// Starts as an empty array, so an unmatched database type falls through to the length
